Listeners on a sale are not told everything that happens to it. The sales screen subscribes to PaymentsChanged, yet adding or removing a payment never raises it, so whatever the screen does there never runs. Setting a discount also announces the remaining amount but not the total, which can leave an old total displayed.

PaymentsChanged should be raised once for each call that really adds or removes a payment, including a batch refused partway, and not when the payments stay as they were. A discount change should announce Total too. Return values, messages and the existing property notifications must stay the same.

SaleViewModel declares two events side by side, PaymentsChanged and ItemsChanged. The private method OnPaymentsChanged has the name of the first one, but all it does is send property notifications for PaymentsTotal, RemainingAmount and Payments. It never invokes the event. Anyone who binds to a property hears about a payment, and anyone who subscribes to PaymentsChanged hears nothing.

That matters because the event has a real subscriber. SalesViewModel attaches Sale_PaymentsChanged to each sale it shows and detaches it again later, so the intent is clearly that the screen reacts to payments. I infer that the handler refreshes state derived from the balance, but what it does still has to be checked, since it starts running in earnest with this change.

SetDiscountPercent has a smaller gap of the same sort. It stores the new percentage, then announces DiscountPercent and RemainingAmount. If the discount moves the remaining amount, it probably does so through the total, yet Total is not announced. A label bound to Total would keep its earlier figure beside a fresh remaining amount. One more notification there closes the gap, and at worst it makes a binding read a value that has not moved.

The obvious repair for the event is a single Invoke at the end of OnPaymentsChanged. I do not want to stop there, because that method is also called when nothing has changed. Both refusal branches in AddPayments call it before returning false, even if the refused payment is the first in the batch. RemovePayment calls it whether or not the given instance is on the sale. Property notifications are harmless in those cases, but an event called PaymentsChanged that fires after a refusal tells its subscriber something untrue.

So the event needs to know whether the payments differ from what they were when the call began. Comparing the number of payments is enough here: AddPayments only appends and RemovePayment only filters out, so within one call the count moves in one direction or not at all. Comparing array references would not work, because Where followed by ToArray gives a new array even when nothing is dropped. A small CountPayments helper treats null Payments as zero, which is needed because AddPayments already allows for a sale whose Payments is null.

OnPaymentsChanged then takes the earlier count, sends its three property notifications unconditionally as it does today, and raises PaymentsChanged only if the count is different. The order is deliberate: bound values have been announced before a subscriber acts on the event. I use the null-conditional Invoke with a new EventArgs, so a sale with no subscriber is fine.

AddPayments has three places that announce, one for each refusal and one at the end. Each would have to carry the earlier count, and a later rule could easily forget it. I prefer to move the two rules into a private CheckAllowed method that shows the message and answers yes or no, and let the loop break on a no. The method then has one announcement after the loop and returns whether every payment was accepted. The empty or null batch still returns false before any of this, with no notification.

The rules must still be evaluated between additions, not up front for the whole batch. The cash-out rule looks at the payments already on the sale, and the Eftpos rule reads RemainingAmount, which has to include payments accepted a moment earlier. Calling CheckAllowed inside the loop, just before each append, keeps that. I also considered making a refused batch leave nothing behind, but the existing comment states that earlier payments remain on purpose, so that is a different decision and I leave it alone.

Take a sale with 10 remaining and no payments. An Eftpos payment of 10 is not greater than the remaining amount, so it is accepted and the call returns true. Under the present lines the three properties are announced and PaymentsChanged stays silent; under the new lines the count goes from 0 to 1 and the event is raised once. An Eftpos payment of 10.01 is refused with the same message as before and returns false, the properties are still announced, and the event is not raised because the count is still 0.

Now take a batch of two cash-out payments on a sale that has none. The first is appended, the second meets the cash-out rule, the message appears and the call returns false. The first payment stays on the sale. Today no subscriber learns of that; with the new lines the count goes from 0 to 1, so the event is raised once even though the result is false. That is the case where looking only at the return value would mislead, and why the count decides.

Raising the event late also matters for a subscriber that calls back into the sale. SalesViewModel does remove the last payment in some flow, and if that ever happens from the handler, the loop has already finished and every accepted payment is in place. The nested RemovePayment takes its own count and raises its own event. RemovePayment on a sale with null Payments still throws from Where exactly as its comment says, since the helper only reads the count beforehand. If Union drops a payment because it is already there, the count stays put and no event follows, which is correct.

Tests should pin the number of PaymentsChanged calls: one for an accepted payment, one for an accepted batch of several, one for a batch refused after its first payment, none for a batch refused at its first payment, one for removing a payment that is present and none for removing one that is not. They should also assert that the three property names are still announced on a refusal, and that SetDiscountPercent announces Total. The summary at the top of the file speaks only of ItemsChanged, so it should mention the payment event as well, and the event itself deserves a short description of when it fires.

@@ -3,8 +3,9 @@
  * the model's Items array. Items and payments change by replacing the model's arrays with new
  * ones. The add, remove and discount methods first check CanChange and throw once the sale has a
  * Completed value. After each change, property notifications go out for the dependent totals, and
- * item changes also fire ItemsChanged. AddPayments allows at most one cash-out payment and no
- * Eftpos payment above the remaining amount, and shows a message box when it refuses one.
+ * item changes also fire ItemsChanged. PaymentsChanged fires once per call that really adds or
+ * removes a payment. AddPayments allows at most one cash-out payment and no Eftpos payment above
+ * the remaining amount, and shows a message box when it refuses one.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         private IProductManager _productManager;
         private List<SaleItemViewModel> _items;
 
+        /// <summary>
+        /// Raised once per call that really adds or removes a payment, after the property
+        /// notifications. A call that leaves the payments as they were does not raise it.
+        /// </summary>
         public event EventHandler PaymentsChanged;
         public event EventHandler ItemsChanged;
 
@@ -96,14 +101,24 @@
                 throw new Exception("Sale cannot be changed. Please check CanChange");
             // Removal is by reference, so only that exact Payment instance is dropped.
             // Model.Payments must be non-null here, or Where throws.
+            int countBefore = CountPayments();
             Model.Payments = Model.Payments.Where(s => s != payment).ToArray();
-            OnPaymentsChanged();
-        }
-        
-        private void OnPaymentsChanged(){
+            OnPaymentsChanged(countBefore);
+        }
+        
+        private int CountPayments(){
+            // Payments can be null until the first payment is added.
+            return Model.Payments == null ? 0 : Model.Payments.Count();
+        }
+        
+        private void OnPaymentsChanged(int countBefore){
             OnPropertyChanged("PaymentsTotal");
             OnPropertyChanged("RemainingAmount");
             OnPropertyChanged("Payments");
+            // One call either only appends or only removes payments, so an equal count means that
+            // nothing changed, e.g. after a refusal of the first payment.
+            if (CountPayments() != countBefore)
+                PaymentsChanged?.Invoke(this, new EventArgs());
         }
 
         public void SetDiscountPercent(int discountPercent)
@@ -112,6 +127,7 @@
                 throw new Exception("Sale cannot be changed. Please check CanChange");
             Model.DiscountPercent = discountPercent;
             OnPropertyChanged("DiscountPercent");
+            OnPropertyChanged("Total");
             OnPropertyChanged("RemainingAmount");
         }
 
@@ -159,26 +175,12 @@
             
             // Payments are added one by one, so if a later one is rejected the earlier ones in the
             // same batch remain on the sale, and the change is still announced.
+            int countBefore = CountPayments();
+            bool allAccepted = true;
             foreach (Payment payment in payments) {
-                if (payment.Type == PaymentType.CashOut) {
-                    // Model.Payments already holds any payments accepted earlier in this batch, so
-                    // two cash-outs in one batch are caught too.
-                    if(Model.Payments != null && Model.Payments.Any(pay => pay.Type == PaymentType.CashOut))
-                    {
-                        IoC.Resolve<IMessageBox>().ShowMessage("Cash Out", "You cannot have cash out twice.");
-                        OnPaymentsChanged();
-                        return false;
-                    }
-                }
-                
-                // RemainingAmount is read after the earlier payments in the batch were added. For
-                // example, with 10 remaining, an Eftpos payment of 10 passes but 10.01 is
-                // rejected.
-                if (payment.Type == PaymentType.Eftpos && payment.Amount > RemainingAmount)
-                {
-                    IoC.Resolve<IMessageBox>().ShowMessage("Eftpos Payment", "Customer cannot pay more on Eftpos than the balance.");
-                    OnPaymentsChanged();
-                    return false;
+                if (!CheckAllowed(payment)) {
+                    allAccepted = false;
+                    break;
                 }
 
                 // Same append-by-Union pattern as AddItem, so Payments.Last() is the most recently
@@ -186,7 +188,35 @@
                 Model.Payments = Model.Payments?.Union(new []{ payment }).ToArray() ?? new []{ payment };
             }
 
-            OnPaymentsChanged();
+            // Accepted and refused batches both end here, so each batch is announced only once.
+            OnPaymentsChanged(countBefore);
+            return allAccepted;
+        }
+
+        /// <summary>
+        /// Checks one payment against the sale as it stands now, and tells the user when the
+        /// payment is refused.
+        /// </summary>
+        private bool CheckAllowed(Payment payment)
+        {
+            if (payment.Type == PaymentType.CashOut) {
+                // Model.Payments already holds any payments accepted earlier in the same batch, so
+                // two cash-outs in one batch are caught too.
+                if(Model.Payments != null && Model.Payments.Any(pay => pay.Type == PaymentType.CashOut))
+                {
+                    IoC.Resolve<IMessageBox>().ShowMessage("Cash Out", "You cannot have cash out twice.");
+                    return false;
+                }
+            }
+
+            // RemainingAmount is read after the earlier payments in the batch were added. For
+            // example, with 10 remaining, an Eftpos payment of 10 passes but 10.01 is rejected.
+            if (payment.Type == PaymentType.Eftpos && payment.Amount > RemainingAmount)
+            {
+                IoC.Resolve<IMessageBox>().ShowMessage("Eftpos Payment", "Customer cannot pay more on Eftpos than the balance.");
+                return false;
+            }
+
             return true;
         }
     }
